Two wrappers around the same native case results list do not share a lock. SyncRoot hands back the wrapper itself, so one thread that locks its own wrapper and enumerates is not protected from another thread that locks a second wrapper and calls Clear on the same native data. Linked wrappers over one native list should all report the same SyncRoot, and it should stay the same for the life of each wrapper. Collections that are not linked keep returning themselves. IsSynchronized stays false, and Clear still takes no lock of its own.

SyncRoot currently returns this, and the comment above IsSynchronized tells callers who need thread safety to lock on it themselves. That advice holds only while one wrapper stands for one list. This class is a thin object around a TCaseResults pointer, and IsLinked exists precisely because a wrapper may refer to native data that it does not own. For such a wrapper the thing to protect is the native list, not the managed object in front of it.

The situation is easy to reach. Find in the results collection builds a new CaseResultsCollection around the native pointer each time it succeeds, so two lookups of the same case give two managed objects. Suppose both carry the same pointer and m_IsPersonal is false in each, its default. Call them A and B. Today A.SyncRoot is A and B.SyncRoot is B, so a thread inside lock (A.SyncRoot) and a thread inside lock (B.SyncRoot) run side by side. If the second calls Clear, the native list is emptied while the first is still reading it, although both followed the documented rule.

The cause is that the lock's identity follows the wrapper while the shared state follows the pointer. The remedy is to derive the root from the address in m_ResultsList whenever the wrapper is linked. With that in place, A asks first and gets a fresh object recorded under the address; B asks next, finds that record and gets the same object. The two lock statements then exclude each other, and the Clear waits until the reader leaves its block.

I considered having Find return the same wrapper for the same case, but wrappers are disposable, and one caller disposing a shared instance would tear it down under another. I also considered one static lock for every collection. That is correct but makes unrelated cases wait for each other, which is a poor trade when the pointer already tells us which wrappers belong together. A lock object per native address keeps contention where the sharing is.

The record has to live outside any single wrapper, so I keep a small static table from address to lock object in a private nested class. It must not hold the lock objects strongly, or every list ever asked about would leave an object behind for the life of the process. Weak references fit: each wrapper keeps its root in a field, so the root lives as long as any wrapper that has handed it out. A caller already inside a lock also holds the object, so a wrapper created at that moment still finds the same root even if the earlier wrapper has been collected.

Counting users and releasing the record in Dispose is the obvious alternative, but it depends on every caller disposing. Dispose is optional in practice, and a missed call would leave a record behind permanently. Weak references need no cooperation from callers and leave the teardown path alone.

The dictionary entries themselves still need clearing once their targets are gone. I sweep only when a new address arrives and the table has reached a threshold, which starts at 64. If it holds 64 entries and 50 are dead, the sweep leaves 14, the threshold stays at 64 and the new entry makes 15. If all 64 are alive, nothing is removed and the threshold moves to 128, so a busy program does not rescan the whole table on every new list. An address whose old root has died is simply given a new object in place.

Native addresses can be reused. If a list is freed while an old wrapper still holds its root and another list is then allocated at the same address, wrappers over the new list share the old root. That costs some needless waiting but never loses exclusion, so it is the safe direction to be wrong in. The harmful case, two live wrappers over one list with different roots once both have been asked, cannot arise while their pointer stays put, because the field keeps the recorded object alive.

A lock object must also not change under a caller, so the root is settled on first use and kept. Otherwise a wrapper whose pointer is cleared during teardown could report one root before and another after, and a thread might wait on the wrong one. The price is that a wrapper repointed to a different list would keep its earlier root. I do not expect the other parts of the class to do that after construction, but it still has to be checked.

Two cases keep the present answer. When m_IsPersonal is true the list belongs to that wrapper alone, so returning the wrapper is right and needs no table entry. When the pointer is null on first use there is no address to share on, so the wrapper again returns itself. Two threads asking the same wrapper for the first time are harmless too: both go through the table's lock and receive the same object, so whichever writes the field last writes the same reference.

I leave Clear without a lock. IsSynchronized reports false, and a Clear that locked by itself would suggest a safety that the other operations do not offer, since an enumeration needs the lock for its whole length anyway. What does help is saying so where people look, so the comments on Clear, IsLinked and Iterator should state that linked wrappers act on the same data and that the shared root is what to hold.

One difference is visible to callers: for a linked collection SyncRoot is no longer the collection object. Code that locks on SyncRoot keeps working and gains the missing exclusion. Code that locks the collection reference directly while other code locks its SyncRoot used to be consistent by accident and will no longer be, so any such use should move to SyncRoot. A quick search for locks taken on these wrappers is worth doing beforehand.

Tests should pin down that two linked wrappers over one pointer return the same reference, that wrappers over two different live lists return different ones, and that a personal collection returns itself. Repeated reads on one wrapper should give one object, including after Dispose if it was read before. A threaded test can hold the root through A and confirm that a Monitor.TryEnter on B's root from another thread fails until it is released. IsSynchronized should still be false throughout.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native TCaseResults list as a non-thread-safe ICollection with its own nested Iterator.
+ * Linked wrappers around the same native list share one SyncRoot.
  * Clear forwards straight to the native list, IsLinked reports whether the wrapper still refers to
  * shared native data, and Dispose(true) on both the collection and the iterator hands teardown to
  * Cleanup.
@@ -7,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WeldeMex.Aceit.AceEngine
 {
@@ -21,23 +23,41 @@
         /// Clear empties the native list this points to.
         /// </summary>
         unsafe private TCaseResults* m_ResultsList;
+        /// <summary>
+        /// Settled on the first use of SyncRoot and kept, so the lock never changes under a caller.
+        /// </summary>
+        private Object m_SyncRoot = null;
         #region different
         [MarshalAs(UnmanagedType.U1)]
         private bool m_IsPersonal = false;
 
 
         /// <summary>
-        /// Reports false and SyncRoot returns the collection itself, so callers needing thread
-        /// safety must lock on SyncRoot themselves.
+        /// Reports false: no member takes SyncRoot on its own, so callers needing thread safety
+        /// must lock on SyncRoot themselves.
         /// </summary>
         virtual public bool IsSynchronized 
         {
             [return: MarshalAs(UnmanagedType.U1)]get { return false; }
         }
 
-        virtual public Object SyncRoot
-        {
-            get { return this; }
+        /// <summary>
+        /// The same object for all linked wrappers around one native list; the collection itself
+        /// when it is not linked or has no native list.
+        /// </summary>
+        unsafe virtual public Object SyncRoot
+        {
+            get
+            {
+                if (m_SyncRoot == null)
+                {
+                    if (IsLinked && m_ResultsList != null)
+                        m_SyncRoot = SharedLocks.Acquire(new IntPtr(m_ResultsList));
+                    else
+                        m_SyncRoot = this;
+                }
+                return m_SyncRoot;
+            }
         }
         #endregion different
 
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Read-only: it reports the inverse of m_IsPersonal and offers no setter.
+        /// Other wrappers may refer to the same native list as a linked one.
         /// </summary>
         public bool IsLinked
         {
@@ -58,6 +79,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties the native list, and so every linked wrapper around it. Takes no lock: hold
+        /// SyncRoot when other threads may use the list.
+        /// </summary>
         unsafe public void Clear()
         {
             m_ResultsList->Clear();
@@ -80,8 +105,62 @@
         }
         #endregion
 
+        #region Shared locks
+
+        /// <summary>
+        /// Hands out one lock object per native list address. The table refers to the locks
+        /// weakly; the wrappers that use a lock keep it alive.
+        /// </summary>
+        private static class SharedLocks
+        {
+            private const int MinSweepCount = 64;
+            private static readonly Dictionary<IntPtr, WeakReference> m_Roots = new Dictionary<IntPtr, WeakReference>();
+            private static int m_SweepCount = MinSweepCount;
+
+            public static Object Acquire(IntPtr listAddress)
+            {
+                lock (m_Roots)
+                {
+                    WeakReference entry;
+                    if (m_Roots.TryGetValue(listAddress, out entry))
+                    {
+                        Object existing = entry.Target;
+                        if (existing != null)
+                            return existing;
+                    }
+                    else if (m_Roots.Count >= m_SweepCount)
+                    {
+                        Sweep();
+                    }
+
+                    Object created = new Object();
+                    m_Roots[listAddress] = new WeakReference(created);
+                    return created;
+                }
+            }
+
+            // Called with m_Roots locked.
+            private static void Sweep()
+            {
+                List<IntPtr> dead = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, WeakReference> pair in m_Roots)
+                {
+                    if (!pair.Value.IsAlive)
+                        dead.Add(pair.Key);
+                }
+                foreach (IntPtr address in dead)
+                    m_Roots.Remove(address);
+                m_SweepCount = Math.Max(MinSweepCount, m_Roots.Count * 2);
+            }
+        }
+        #endregion
+
         #region Enumerator
 
+        /// <summary>
+        /// Not thread safe: hold the collection's SyncRoot for the whole enumeration when other
+        /// threads may change the native list.
+        /// </summary>
         public partial class Iterator : IEnumerator, IDisposable
         {
             private long m_CreateTime;
